The Wi-Fi transport accepts only a bare IPv4 literal and always connects to port 8080. A host name, or an address with its own port, quietly leaves the mount disconnected. A failed connect gives no reason, unlike the serial transport. An unreachable address can also block the connect far longer than the 3-second send and receive timeouts.

The Wi-Fi setting should accept an IPv4 literal or a host name, with an optional ":port". Each connect attempt should be bounded, and the reason for a failed open should be available to the driver in the same way as for serial.

Today `IWifi.Open` closes any old socket and reads `cfg.WifiAddress`. It then builds `new IPEndPoint(IPAddress.Parse(ipAddr), 8080)` and connects a fresh InterNetwork stream socket. Every failure lands in one bare `catch` that clears `_isSocketConnected`, closes the socket and nulls `Main.socket_`. The comment above the endpoint says this directly: the address must be a literal IPv4 address, the port is fixed at 8080, and a host name makes `IPAddress.Parse` throw into that catch. So the setting has two hard limits, and when either one is hit, the user sees only that the connection stayed closed.

Two examples show the gap. With an IPv4 literal alone, the current code connects to that literal on port 8080 and calls the blocking `Socket.Connect`. That call ignores `SendTimeout` and `ReceiveTimeout`, so an unreachable address holds the caller, and the lock, for however long the operating system takes to give up. With a host name followed by ":9000", `IPAddress.Parse` throws a FormatException and the catch swallows it. `Main.socket_` ends up null and nothing records why. The same happens for an IPv4 literal with ":9000" appended.

I want the setting to accept three shapes. The first is a bare address or name, which keeps port 8080. The second is an address or name followed by a colon and a decimal port from 1 to 65535. The third is any of these with surrounding whitespace, which I trim. Anything else counts as an invalid address and leaves the connection closed, as a bad address does today. The default port must stay 8080, because existing configurations and the device firmware rely on it. A bare IPv4 literal must reach exactly the same endpoint as before.

The serial transport already has a pattern for reporting why an open failed. `ISerial.LastOpenError` is cleared when `Open` starts and filled with the exception type, HRESULT and message. The driver already reads `ISerial.LastOpenError` after a serial open, so a static `LastOpenError` on `IWifi` with the same format fits the existing code. I clear it inside the lock at the top of `Open`. A blank address keeps it empty, because that means "not configured" rather than "failed". Otherwise it holds the last reason the connection stayed closed: an unparseable setting, a DNS failure, no IPv4 address for the host, or the exception from the last address tried. On success I clear it again, so an earlier failed address does not linger. I avoid the stale message that the serial loop knowingly leaves behind.

For parsing, I write a small private helper that trims the text and looks for a colon. If there is exactly one colon, the left side is the host and the right side is the port. I parse the port with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected, and then I check the range 1 to `IPEndPoint.MaxPort`. That needs `System.Globalization`, which I add to the usings. More than one colon means an IPv6 literal or garbage. Today an IPv6 literal parses and then fails to connect on an InterNetwork socket, so rejecting it up front reaches the same closed state, now with a message. An empty host, as in ":80", is also rejected.

For resolution, a second helper returns the candidate addresses. When `IPAddress.TryParse` accepts the host, it returns that single address if it is IPv4, or nothing otherwise. `TryParse` accepts the same forms as the `Parse` call it replaces, so shorthand numeric forms that connected before still connect. Any other host goes through `Dns.GetHostAddresses`, and I keep only the InterNetwork results, because the socket is created as InterNetwork. A lookup failure throws a SocketException, and the outer catch turns it into `LastOpenError`.

I considered switching the socket to dual mode or to the address family of each result. That would change the transport for anyone whose device answers on both families, so I stay with IPv4 only, as the class does now.

A name may resolve to several IPv4 addresses, so I try them in order with a fresh socket for each and keep the first that connects. Each socket gets the same options as today: NoDelay, 4096-byte buffers and 3000 ms timeouts. I only assign `Main.socket_` and set `_isSocketConnected` after a connect succeeds. Before, the socket was stored first and nulled on failure. Since `IsOpen` needs the flag anyway, nothing outside the lock can observe a difference, and a half-made socket never sits in the shared field. A socket that fails is closed in its own catch before the next address is tried.

To bound each attempt, I connect through `BeginConnect` and wait on its `AsyncWaitHandle` for 3000 ms, the same value as the send and receive timeouts. If the wait expires, I close the socket, which abandons the pending connect, and throw a TimeoutException naming the endpoint, so the attempt's catch records it. If the wait completes, `EndConnect` either returns or rethrows the real connect error. I prefer this to `ConnectAsync` with a cancellation token because the file is written in plain blocking style under a lock, and `BeginConnect` is available on every framework target of this driver.

With the change, the bare IPv4 literal still goes to that address on port 8080, and `Open` returns within about 3000 ms even when nothing answers, with a message in `LastOpenError`. For a host name followed by ":9000", the parser yields that host and port 9000. The name is resolved and each IPv4 address is tried on 9000 until one connects. If the name does not resolve, `LastOpenError` carries the SocketException text and the socket stays null.

Several edge cases still behave as before. A blank or whitespace-only address returns early with the old socket already closed, exactly as the summary comment says. "host:" and "host:0" are invalid, and so is a port above 65535. "host: 80" is rejected because `NumberStyles.None` forbids the space. The whole setting and the host part are trimmed, and `Close`, `Read`, `WriteLine` and `FlushInBuffer` do not change.

Some comments have to change with the code. The old remark that the address must be an IPv4 literal with a fixed port becomes false, so I replace it with a description of the try-each-address loop. The `Open` summary gains a sentence on the accepted forms and the default port. The new fields and helpers get short comments in the file's style. The outer catch changes from a bare `catch` to `catch (Exception ex)` so it can fill `LastOpenError`, and its cleanup lines stay the same.

Tests should pin down the parser and the fallbacks. A bare literal should keep port 8080 and ":9000" should give 9000. Ports 0, 65536 and "+80", an empty host, multiple colons and surrounding whitespace are all worth a case. A blank address should leave `IsOpen` false with an empty `LastOpenError`. An unresolvable name should leave `IsOpen` false with a non-empty `LastOpenError`. A connect to an address that does not answer should return in roughly the connect timeout rather than the operating system's default. A local listener on an ephemeral port, given as a loopback literal with ":port", can prove that a configured port really gets used.

@@ -6,6 +6,7 @@
  * reads report zero bytes and writes are dropped.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
@@ -96,7 +97,19 @@
 
     internal class IWifi : Iface
     {
+        // Port used when the configured address does not name one.
+        private const int DefaultPort = 8080;
+
+        // Longest wait for a single connect attempt, matching the send and receive timeouts.
+        private const int ConnectTimeoutMs = 3000;
+
         private readonly object lock_ = new object();
+
+        /// <summary>
+        /// Holds the reason the most recent Open left the connection closed; it is cleared when
+        /// Open starts and again on success, and stays empty for a blank address.
+        /// </summary>
+        public static string LastOpenError { get; private set; }
 
         public bool IsOpen
         {
@@ -167,12 +180,14 @@
 
         /// <summary>
         /// Always closes and clears the previous socket first, so a blank address leaves the
-        /// connection closed rather than unchanged.
+        /// connection closed rather than unchanged. The address may be an IPv4 literal or a host
+        /// name, optionally followed by ":port"; without a port, 8080 is used.
         /// </summary>
         public void Open(Config cfg)
         {
             lock (lock_)
             {
+                LastOpenError = "";
                 try { Main.socket_?.Close(); } catch { }
                 try { Main.socket_?.Dispose(); } catch { }
                 Main.socket_ = null;
@@ -186,26 +201,106 @@
                         return;
                     }
 
-                    // The address must be a literal IPv4 address and the port is fixed at 8080.
-                    // IPAddress.Parse throws on a host name, and the catch below then leaves the
-                    // socket null.
-                    IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(ipAddr), 8080);
-                    Main.socket_ = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    Main.socket_.NoDelay = true;
-                    Main.socket_.ReceiveBufferSize = 4096;
-                    Main.socket_.SendBufferSize = 4096;
-                    Main.socket_.ReceiveTimeout = 3000;
-                    Main.socket_.SendTimeout = 3000;
-                    Main.socket_.Connect(remoteEP);
-                    Main._isSocketConnected = true;
-                }
-                catch
-                {
+                    string host;
+                    int port;
+                    if (!TryParseEndpoint(ipAddr, out host, out port))
+                    {
+                        LastOpenError = "Invalid address: " + ipAddr.Trim();
+                        return;
+                    }
+
+                    // Each IPv4 address of the host is tried in order until one connects; the
+                    // shared socket is only set once a connect has succeeded.
+                    foreach (IPAddress address in ResolveIPv4(host))
+                    {
+                        Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                        try
+                        {
+                            socket.NoDelay = true;
+                            socket.ReceiveBufferSize = 4096;
+                            socket.SendBufferSize = 4096;
+                            socket.ReceiveTimeout = 3000;
+                            socket.SendTimeout = 3000;
+                            ConnectWithTimeout(socket, new IPEndPoint(address, port));
+                            Main.socket_ = socket;
+                            Main._isSocketConnected = true;
+                            LastOpenError = "";
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            LastOpenError = string.Format("{0} (0x{1:X8}): {2}", ex.GetType().Name, ex.HResult, ex.Message);
+                            try { socket.Close(); } catch { }
+                        }
+                    }
+                    if (string.IsNullOrEmpty(LastOpenError))
+                    {
+                        LastOpenError = "No IPv4 address found for " + host;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LastOpenError = string.Format("{0} (0x{1:X8}): {2}", ex.GetType().Name, ex.HResult, ex.Message);
                     Main._isSocketConnected = false;
                     try { Main.socket_?.Close(); } catch { }
                     Main.socket_ = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits "host" or "host:port" after trimming. The port must be plain decimal digits in
+        /// 1..65535; more than one colon or an empty host is rejected.
+        /// </summary>
+        private static bool TryParseEndpoint(string text, out string host, out int port)
+        {
+            host = text.Trim();
+            port = DefaultPort;
+            int colon = host.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                if (host.IndexOf(':') != colon)
+                {
+                    return false;
+                }
+                string portText = host.Substring(colon + 1);
+                host = host.Substring(0, colon).Trim();
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    return false;
+                }
+            }
+            return host.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the IPv4 literal itself, or the IPv4 addresses the host name resolves to. DNS
+        /// failures throw and are reported by Open.
+        /// </summary>
+        private static IPAddress[] ResolveIPv4(string host)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                return literal.AddressFamily == AddressFamily.InterNetwork ? new[] { literal } : new IPAddress[0];
+            }
+            return Array.FindAll(Dns.GetHostAddresses(host), a => a.AddressFamily == AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Connects, giving up after ConnectTimeoutMs; on timeout the socket is closed and a
+        /// TimeoutException is thrown.
+        /// </summary>
+        private static void ConnectWithTimeout(Socket socket, IPEndPoint remoteEP)
+        {
+            IAsyncResult result = socket.BeginConnect(remoteEP, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+            {
+                socket.Close();
+                throw new TimeoutException("Connect to " + remoteEP + " timed out");
+            }
+            socket.EndConnect(result);
         }
 
         /// <summary>
